Choosing the custom language crashes when the custom translations file exists but cannot be read, is not valid JSON, or does not have an object at its root. After such a crash the language silently stays empty on the next attempt. Entries whose value is JSON null also blank their controls. A damaged or odd file should be treated like a missing one, and entries without text should be skipped.

When CultureChange is called with 0 for the first time, it creates an empty CustomLanguage dictionary. It then reads the translations file only if File.Exists is true, passes the whole text to JSONObject.Parse, and enumerates Node.AsObject. Nothing guards this path. A locked file makes the StreamReader throw. A truncated or malformed file probably makes the SimpleJSON parser throw. A root that is an array or a bare string gives a null AsObject, so the foreach throws a NullReferenceException. In every case the exception escapes CultureChange before the thread cultures are set or any control is updated.

The dictionary is assigned before the read, so it is already non-null when the read fails. The next call with 0 skips the file and carries on with whatever was added before the failure, usually nothing. The first failure is loud and the second is silent, which is the worst combination.

Take a file containing a JSON array such as ["a"]. Today CultureChange(0) throws from the foreach, and a second CultureChange(0) switches to custom mode with an empty dictionary. With the change, the first call already behaves like the missing-file case: an empty dictionary, every entry reloaded from the resources, controls updated, and no exception.

A second case is an object entry like "BtnOk": null. SimpleJSON's string conversion probably turns a JSON null into a null string. That null goes into CustomLanguage, becomes NewText, and is written to the control and to LocalizedText, blanking it. I skip entries whose value converts to null so the resource text is used for that key instead. Entries with real text are added exactly as before, and a valid file gives the same dictionary it gives today.

I move the reading into a small private static method next to GetCustomTranslationsFile, which already owns the file location. It builds the dictionary locally and returns it, so CultureChange only assigns a fully built result. A failed read can no longer leave a half-filled dictionary behind. I catch Exception rather than specific IO types because SimpleJSON probably reports parse errors as plain Exception, and the parse sits inside the same try. The alternative of rethrowing with a clearer message would still leave the UI unable to switch languages because of one bad file. That seems wrong for a user-edited text file whose absence is already tolerated.

One thing still needs checking. Code elsewhere probably writes CustomLanguage back to the same file. With the file now treated as empty, a later save could overwrite a damaged file. That is the same outcome as today's second attempt, so this change does not make it worse. I also update the comment in CultureChange, since it currently mentions only a missing file.

Tests should cover five inputs: a valid object file (same pairs as today), an array root, malformed text, a value of null (key absent), and a locked file. In every failing case CultureChange(0) should return normally with custom mode active.

@@ -105,23 +105,11 @@
 			if (IsCustom)
 			{
 				// The JSON file is read only the first time custom mode is chosen; after that the
-				// dictionary in memory is reused, and a missing file leaves it empty.
+				// dictionary in memory is reused, and a missing, unreadable or malformed file
+				// leaves it empty.
 				if (CustomLanguage == null)
 				{
-					CustomLanguage = new Dictionary<string, string>();
-					string File = LocalizationManager.GetCustomTranslationsFile();
-					if (System.IO.File.Exists(File))
-					{
-						JSONNode Node;
-						using (StreamReader Stream = new StreamReader(File))
-						{
-							Node = JSONObject.Parse(Stream.ReadToEnd());
-						}
-						foreach (var Item in Node.AsObject)
-						{
-							CustomLanguage.Add(Item.Key, Item.Value);
-						}
-					}
+					CustomLanguage = ReadCustomTranslations(LocalizationManager.GetCustomTranslationsFile());
 				}
 				// Custom keys unknown to the registry become entries with no control, holding the
 				// custom text and the resource text as original.
@@ -553,6 +541,46 @@
 			string File = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ALVAVEX software GmbH", "ALVAVEX pdf brewer" + Is64Bit, "CustomTranslation.json.txt");
 			return File;
 		}
+
+		/// <summary>
+		/// A missing, unreadable or malformed file, or one whose root is not a JSON object, gives
+		/// an empty dictionary; entries whose value has no text are skipped.
+		/// </summary>
+		private static Dictionary<string, string> ReadCustomTranslations(string File)
+		{
+			Dictionary<string, string> Result = new Dictionary<string, string>();
+			if (!System.IO.File.Exists(File))
+			{
+				return Result;
+			}
+			JSONObject Root;
+			try
+			{
+				JSONNode Node;
+				using (StreamReader Stream = new StreamReader(File))
+				{
+					Node = JSONObject.Parse(Stream.ReadToEnd());
+				}
+				Root = Node == null ? null : Node.AsObject;
+			}
+			catch (Exception)
+			{
+				return Result;
+			}
+			if (Root == null)
+			{
+				return Result;
+			}
+			foreach (var Item in Root)
+			{
+				string Value = Item.Value;
+				if (Value != null)
+				{
+					Result[Item.Key] = Value;
+				}
+			}
+			return Result;
+		}
 	}
 
 }
